Once a failed log report is finally checked in, the retry can still go wrong. If storing the report link fails, the dashboard claims the check-in failed and promises another attempt that never comes, so the link is lost. A check-in slower than the retry interval is also attempted twice at once and can show a false error. Retries should continue until the link is stored too, without checking in the same report again. Attempts for one report must never overlap, the wait should run from the end of a failed attempt, and the dashboard should say what failed.

RetryCheckIn treats everything after the vault's CheckIn call as part of one all-or-nothing attempt, although the check-in is a step that cannot usefully be repeated. The same try block performs the check-in, hands the new version to the logger, posts a success message, disposes the timer, stores the link and removes the entry. One catch covers all of it and has a single message, which assumes that the check-in is what failed and that another tick is coming.

That assumption breaks in the link step. DisposeTimer runs before UpdateReportLink, so if the link call throws, the timer is already gone while the catch still announces a next attempt. The TryRemove line is skipped as well, so the entry stays in reportRetryCatalog with nothing left to drive it. The report is safely checked in, yet the instance state never gets its link and the dashboard says the opposite of what happened.

With the default interval of 30 and a tick at 10:00:30, suppose the check-in works and the link call throws at once. Today the dashboard shows "Log report successfully checked-in." followed by "Error checking in log report. Will tray again at" and a time of 10:01:00. Nothing happens at 10:01:00, because the timer was disposed. With the new code the second message says that the report is checked in but storing its details failed, also with 10:01:00, and at that time a tick really does arrive, skips the check-in and tries the link again.

Moving DisposeTimer below the link call is the obvious small remedy, but it is not enough by itself. The next tick would start from the top and call CheckIn on an object that is already checked in, which the vault most likely rejects, so the link step would never be reached again. The same trap exists today if assigning ReportReference or posting the success message throws, because the timer is still running at that point. The model therefore has to remember how far it has got.

I keep two pieces of progress on RetryModel: the ObjectVersion returned by the check-in, and a flag saying that the logger and the dashboard have been told. Keeping the returned object rather than a plain boolean matters, because a later attempt still needs its ObjVer if the logger assignment is what failed. The flag keeps the success message from being repeated on every retry of the link. The link step needs no marker of its own, since it comes last and its success leads straight to disposal and removal.

The second weakness is the repeating timer. With AutoReset set to true, a tick arrives every interval whether or not the previous handler has returned, and the Elapsed handlers run on pool threads. Take a first tick at 10:00:30 whose check-in needs 40 seconds. At 10:01:00 a second tick finds the same entry and calls CheckIn for the same object while the first call is in progress. If that second call is refused, the dashboard reports an error although the first call completes at 10:01:10. Progress markers alone do not help here, because both handlers can read them before either one writes.

I make the timer one-shot and start it again only when an attempt fails. In the slow example no tick comes at 10:01:00; the first attempt finishes at 10:01:10 and the entry is removed. If that attempt fails at 10:01:10 instead, the next one is due at 10:01:40, which is also the time the message gives. A lock or a busy flag around a repeating timer would prevent the overlap too, but ticks would then be skipped and the announced time would drift away from the real one. The cost is that waits are measured from the end of a failed attempt rather than on a fixed beat.

A one-shot timer is less forgiving, so I have to look at every way an attempt can end without starting it again. The constructor currently starts the timer before AddtoRetryCatalog has stored the model. A tick that comes too early finds no entry and fails on the null model, and today the next beat makes up for it. With a single shot that would end the retries for good, so the start moves out of the constructor to just after AddOrUpdate. A RetryModel built directly, without going through the catalog, then no longer ticks; its ticks could only look up a key that is not there.

For the same reason the cast that obtains the state moves inside the try block. If reading InstanceModel.State throws, the handler currently exits before the try and relies on the repeating timer. Inside the block, the failure reaches the catch and the timer is started again. In the catch itself I start the timer before posting the message, so a dashboard failure cannot stop the retries either.

The catch chooses its text by whether a checked-in version is recorded. When there is none, the existing wording stays exactly as it is, including its spelling, since something may look for it. When there is one, the new wording says that the report is checked in and that storing its details failed. I say details rather than link because the failing step can also be the logger assignment or the success message.

Nothing needs extra locking. Attempts for one model now follow one another, because the next is armed only in the catch of the previous, so the progress properties are never written by two handlers together. Different reports still have their own models and timers and can run side by side. The timer is disposed only after all steps succeed, and no start can follow that.

Two limits remain. A link that can never be stored is retried without end, which matches how a check-in that never succeeds is already treated. And if the server completes a check-in but the call still throws, no version is recorded and the next attempt checks in again, as it does today; solving that would mean asking the vault about the object's state, which is a separate matter.

A test should make the link step throw once after a successful check-in and assert one CheckIn call, one success message, a second attempt and a stored link. Another should block the check-in for longer than the interval and assert that no second call starts. A third should fail the check-in itself and confirm the old message and a further attempt. Since the vault objects come from a COM library, these probably need fakes for the vault and the instance model, with an interval of one second to keep them short.

@@ -1,9 +1,10 @@
 /*
- * Keeps report objects whose check-in failed in a shared catalog and retries the check-in on a
- * repeating timer until it works. Each RetryModel starts its own timer when it is built, and each
- * tick calls RetryCheckIn with that model's key. On success the new version goes to the logger,
- * the timer stops, a report link may be stored on the instance state and the entry is removed. On
- * failure the entry and timer stay for the next tick.
+ * Keeps report objects whose check-in failed in a shared catalog and retries until the check-in
+ * and its follow-up steps are done. Each RetryModel has its own one-shot timer, started once the
+ * model is in the catalog, and each tick calls RetryCheckIn with that model's key. After the
+ * check-in the new version goes to the logger and a report link may be stored on the instance
+ * state; then the timer is disposed and the entry is removed. On failure the entry stays, the
+ * timer is started again and the next tick resumes at the step that failed.
  */
 using CyviRel.BatchProcessor.Components;
 using MFilesAPI;
@@ -31,6 +32,10 @@
             {
                 return retryReportData;
             });
+
+            // Started only now, because a tick has to find its entry in the catalog. The timer
+            // fires once per start, so a tick that came too early would end the retries.
+            retryReportData.StartTimer();
         }
 
         private static void AddMsg(IInstanceModel instModel, string msg)
@@ -47,32 +52,49 @@
         {
             reportRetryCatalog.TryGetValue(reportKey, out RetryModel retryReportData);
 
-            var state = (InstanceState)(object)retryReportData.InstanceModel.State;
-
             try
             {
-                var objVerRes = ((Vault)state.Vault).ObjectOperations.CheckIn(retryReportData.Ovp.ObjVer);
+                var state = (InstanceState)(object)retryReportData.InstanceModel.State;
 
-                retryReportData.Logger.ReportReference = objVerRes.ObjVer;
+                // The result is kept on the model, so a later attempt does not check in an
+                // object that is already checked in.
+                if (retryReportData.CheckedInVersion == null)
+                {
+                    retryReportData.CheckedInVersion = ((Vault)state.Vault).ObjectOperations.CheckIn(retryReportData.Ovp.ObjVer);
+                }
 
-                AddMsg(retryReportData.InstanceModel, "Log report successfully checked-in.");
+                if (!retryReportData.IsCheckInReported)
+                {
+                    retryReportData.Logger.ReportReference = retryReportData.CheckedInVersion.ObjVer;
 
-                // The timer is stopped before the link update and removal, so no later tick
-                // retries an object that is already checked in.
-                retryReportData.DisposeTimer();
+                    AddMsg(retryReportData.InstanceModel, "Log report successfully checked-in.");
+
+                    retryReportData.IsCheckInReported = true;
+                }
 
                 if (retryReportData.UpdateState)
                 {
                     UpdateReportLink(retryReportData.Ovp, state, retryReportData.isEvaluation);
                 }
 
+                // Only now is nothing left to retry.
+                retryReportData.DisposeTimer();
+
                 reportRetryCatalog.TryRemove(reportKey, out retryReportData);
             }
             catch
             {
+                // Started before the message is added, so a dashboard failure cannot end the
+                // retries.
+                retryReportData.StartTimer();
+
+                string failure = retryReportData.CheckedInVersion == null
+                    ? "Error checking in log report. Will tray again at "
+                    : "Log report is checked in, but storing its details failed. Will try again at ";
+
                 // Shows the next attempt time. For example, with a 30-second interval at 10:00:00
                 // it shows 10:00:30.
-                AddMsg(retryReportData.InstanceModel, "Error checking in log report. Will tray again at " + string.Format("{0}", DateTime.Now.AddSeconds(retryReportData.RetryInterval)));
+                AddMsg(retryReportData.InstanceModel, failure + string.Format("{0}", DateTime.Now.AddSeconds(retryReportData.RetryInterval)));
             }
         }
 
@@ -106,6 +128,16 @@
         internal string Key { get; }
         internal uint RetryInterval { get; }
 
+        /// <summary>
+        /// Result of the successful check-in, or null while the object still has to be checked in.
+        /// </summary>
+        internal ObjectVersion CheckedInVersion { get; set; }
+
+        /// <summary>
+        /// True once the logger has the new version and the dashboard shows the success message.
+        /// </summary>
+        internal bool IsCheckInReported { get; set; }
+
         public RetryModel(IInstanceModel instanceModel, ObjectVersionAndProperties ovp, LoggerBase logger, bool updateState = true, bool isEvaluation = false, int retryInterval = 30)
         {
             InstanceModel = instanceModel;
@@ -116,13 +148,20 @@
             Key = Guid.NewGuid().ToString();
             RetryInterval = (uint)retryInterval;
 
-            // The interval is in milliseconds, so the default of 30 gives 30000. With AutoReset
-            // the timer keeps firing until DisposeTimer is called.
+            // The interval is in milliseconds, so the default of 30 gives 30000. Without AutoReset
+            // the timer fires once per StartTimer call, so a slow attempt never overlaps the next.
             retryTimer = new Timer(RetryInterval * 1000)
             {
-                AutoReset = true
+                AutoReset = false
             };
             retryTimer.Elapsed += (sender, e) => ReportRetryer.RetryCheckIn(Key);
+        }
+
+        /// <summary>
+        /// Schedules a single attempt after the retry interval.
+        /// </summary>
+        internal void StartTimer()
+        {
             retryTimer.Start();
         }
 
